Reconnect behaviour for an alarms and events client is spread over three separate millisecond delays: client reconnect, server failed and server shutdown. A caller who wants one uniform delay must assign each, and forgetting one silently leaves an old rate in force. Provide a single call that applies one delay to all three on any implementation, leaving existing implementers and the COM interface unaffected.

ClientReconnectDelay is a plain int in milliseconds, and its comment says the contract enforces no range. It is one of three reconnect delays on _EasyAEClientParameters, alongside ServerFailedReconnectDelay and ServerShutdownReconnectDelay. Each can be set on its own, which is right when a failure and an orderly shutdown deserve different rates. But nothing on ClientReconnectDelay points to the other two, and there is no way to say "use this delay everywhere". The need is for a shortcut, not a replacement for the individual settings.

The obvious route is a new interface member, but that is the wrong one here. EasyAEClientParameters implements this interface, and so does the abstract contract class, so an extra member would stop both from compiling until they grow it too. It would also alter the layout of a COM-visible interface that clients may already be bound to. An extension method avoids both problems: it needs only the existing setters, and it works for the concrete class as well as for a variable typed as the interface. The holding class is marked ComVisible(false), because a static helper has nothing to offer COM callers, and CLSCompliant(false), because its signature mentions an interface that is itself not compliant.

Take a parameters object whose client, failed and shutdown delays are 1000, 2000 and 60000. Today a caller who wants 5000 throughout and assigns only the first two ends up with 5000, 5000 and 60000, and nothing signals the leftover value. With SetReconnectDelays(5000) the same object holds 5000 in all three, provided the setters store what they are given. A later assignment to just one property still takes effect, so a caller can start from a uniform delay and then adjust the shutdown case alone.

I leave LinkRetrialPeriod out. Its comment calls it the period of the retrial, and folding it into a call about reconnect delays would surprise people. I also add no range check of my own: the contract sets none, and a limit that existed only in the shortcut would make it stricter than the properties it writes to. If an implementation's setter rejects a value, its exception simply reaches the caller, and any delay assigned before that point keeps its new value. A null target is different, since an extension method can be invoked on one; an ArgumentNullException naming the parameter is clearer than a failure at the first assignment.

A test should start from three distinct delays, make the call, and check that all three match while LinkRetrialPeriod is unchanged. It should run once through the concrete class and once through the interface, and a further case should pin the null exception. I also want remarks on ClientReconnectDelay that mention the other two delays and the shortcut, since that property is where someone tuning reconnects is likely to look first.

@@ -65,6 +65,10 @@
         /// <summary>
         /// Client reconnect delay. Number of milliseconds.
         /// </summary>
+        /// <remarks>
+        /// The delays after a server failure and after a server shutdown are separate settings. Use
+        /// <see cref="EasyAEClientParametersReconnectExtension.SetReconnectDelays"/> to give all three the same value.
+        /// </remarks>
         int ClientReconnectDelay
         {
             // Milliseconds, so a value of 5000 means a five-second delay; no range is enforced by
@@ -212,4 +216,29 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Provides a way to configure all reconnect delays of <see cref="_EasyAEClientParameters"/> together.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class EasyAEClientParametersReconnectExtension
+    {
+        /// <summary>
+        /// Sets the client, server failed and server shutdown reconnect delays to the same value.
+        /// </summary>
+        /// <param name="parameters">The parameters object to be modified.</param>
+        /// <param name="reconnectDelay">The reconnect delay. Number of milliseconds.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="parameters"/> is null.</exception>
+        public static void SetReconnectDelays([NotNull] this _EasyAEClientParameters parameters, int reconnectDelay)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException("parameters");
+
+            // The link retrial period is not a reconnect delay, and is intentionally left alone.
+            parameters.ClientReconnectDelay = reconnectDelay;
+            parameters.ServerFailedReconnectDelay = reconnectDelay;
+            parameters.ServerShutdownReconnectDelay = reconnectDelay;
+        }
+    }
 }
